Clients built against the exported type library call our COM interfaces by numeric dispatch id, but only the node collection's indexer has an id of its own. All other members are numbered by where they are declared, so inserting or reordering one silently renumbers those after it, and an already built client can end up calling the wrong member. Every member of the location, matrix, measurement, mouse event and node collection interfaces should have a permanent id that no longer depends on position. The ids must keep the values they have now, and names and signatures must not change. The file should state the rule for adding members.

All five interfaces are exported as InterfaceIsIDispatch, so a COM caller reaches a member through a numeric dispatch id. A script asks for the id by name on each run and doesn't care what the number is. A client compiled against the type library stores the number at build time and sends it from then on. For that second kind of client the id is as much a part of the contract as the name or the argument list.

At present only one member states its id: the indexer of INodeCollection, with DispId(0). The others leave it to the runtime, which numbers them from 0x60020000 by position in the interface and counts each property accessor as one position. The number therefore follows from the order of the source lines. Nothing in the declarations says that the order matters, and nothing in C# complains when it changes.

IMatrix shows how easily this goes wrong. Multiply takes a matrix and an order, sits at position 4 and so gets 0x60020004; OffsetX gets 0x60020005 and OffsetY 0x60020006. The Matrix class also has a public Multiply with a single argument, so exposing that one too is a natural next step, and the natural place is right beside its sibling. Under the present lines the newcomer becomes 0x60020005, OffsetX moves to 0x60020006 and OffsetY to 0x60020007. A client built earlier that reads OffsetX through 0x60020005 now addresses a method, and one that reads OffsetY through 0x60020006 quietly gets the horizontal offset. The second case is the worse one, because it returns a plausible float and raises no error.

With an explicit id on each member, the same insertion leaves OffsetX at 0x60020005 and OffsetY at 0x60020006 wherever the new line goes. The new overload takes the next number after the highest one in IMatrix, which is 0x6002000D, since TransformPoint holds 0x6002000C. Old clients keep working, and new ones find the addition under a number that nobody used before.

The choice of values matters more than the mechanism. Small numbers from 1 upwards would read better, but they would renumber every member once and cause exactly the break I want to prevent. So I write down the numbers that positional numbering gives today. A client built against the present library should then notice nothing, and a script that binds by name is unaffected either way.

Getting those numbers right means counting accessors, not members. In ILocation, Origin and Pivot both have setters. Origin sits at 0x60020011 and its setter takes up the next position, so Pivot is 0x60020013 and the first Scale is 0x60020015. In IMouseEventArgs the first three properties are settable, so Catched, Handled and ProcessChilds step by two through 0x60020000, 0x60020002 and 0x60020004, followed by Point at 0x60020006 and Button at 0x60020007. A reader who doesn't know the reason might take the gaps for mistakes and close them, so the comments explain them.

INodeCollection needs care for another reason. Its indexer keeps DispId(0), because that is what makes it the default member and lets a client write nodes(i). It still occupies the first position, so Count is 0x60020001 today, not 0x60020000. FindByCaption and FindByName follow at 0x60020002 and 0x60020003.

The two Scale overloads in ILocation have a second dependence on order that ids can't remove. COM export gives the plain name to the overload declared first and decorates the other. Fixed ids protect clients that stored a number, but a script calling Scale by name would still reach a different overload if the two lines were swapped. I leave them in their order and extend the comment there to say that it has to stay. Renaming or hiding one would settle the ambiguity, but it would also take away a name that scripts may use now.

I considered a comment alone, asking people to append new members at the end. That is cheap, but it relies on everyone reading it, and it still lets a harmless-looking alphabetical sort break clients. Explicit ids survive both. A comment is still needed for the remaining hole: a new member added without a DispId would be numbered by position again and could land on a number already taken. The rule at the top of the interfaces covers that, and also says that ids are never reused and gaps stay empty.

Nothing on the C# side has to follow. DispId is metadata from System.Runtime.InteropServices, which is already imported and already used on the indexer. Matrix, Measurement, MouseEventArgs and NodeCollection implement the same members with the same signatures, so they compile as they do now.

One neighbouring matter stays out of scope. The interfaces carry no Guid attribute in their declarations, so their identity is probably derived by the runtime too. Fixing that properly means reading the present values from a registered library, and inventing new ones here would itself break clients. The dispatch ids are worth pinning on their own, because they can be derived from the declarations.

A test should pin three things by reflection. Every member of the five interfaces carries a DispIdAttribute, no id occurs twice within an interface, and the values match a fixed table, with Pivot at 0x60020013, Width at 0x6002001D and Count at 0x60020001 as the telling entries. Before this ships, I would also export the type library from the present code and from the new code and compare the ids member by member, since my numbers rest on the positional rule and that comparison confirms them directly.

@@ -5,6 +5,17 @@
     using System.Runtime.InteropServices;
 
     using System.Drawing;
+
+    // DISPATCH IDS
+    // Clients built against the exported type library store the numeric id of a member, not its
+    // name, so every member below states its id. Rules for changing one of these interfaces:
+    //  - An id never changes and is never given to another member, even if its member goes away.
+    //  - A new member takes the next id after the highest one in its interface, wherever it is
+    //    declared. Without a DispId it is numbered by position and can hit an id already taken.
+    //  - The values start at 0x60020000, where the runtime starts its own numbering, and every
+    //    accessor counts as one position. A property with a setter is therefore followed by a
+    //    gap of one. Gaps stay unused.
+
     // EXTERNAL INTERFACE ILocation
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ILocation {
@@ -12,41 +23,71 @@
         /// The InterfaceIsIDispatch setting means no early-bound vtable is exported, so a caller
         /// resolves each of these members through IDispatch at run time.
         /// </summary>
+        [DispId(0x60020000)]
         double AngleAtOrigin { get; }
+        [DispId(0x60020001)]
         double Area { get; }
+        [DispId(0x60020002)]
         Easymap.AddIn.Common.Graphics.RectangleF Bounds { get; }
+        [DispId(0x60020003)]
         bool Contains(Easymap.AddIn.Common.Graphics.PointF point);
+        [DispId(0x60020004)]
         Easymap.AddIn.Common.Graphics.PointF[] Corners { get; }
         /// <summary>
         /// Flip, Mirror, Scale, Translate, Transform and Union all return a Location, so a dispatch
         /// client can chain them.
         /// </summary>
+        [DispId(0x60020005)]
         Easymap.AddIn.Common.Graphics.Location Flip();
+        [DispId(0x60020006)]
         Easymap.AddIn.Common.Graphics.PointF GetCenter(Easymap.AddIn.Common.Graphics.RectangleF rect);
+        [DispId(0x60020007)]
         float Height { get; }
+        [DispId(0x60020008)]
         bool IsEmpty { get; }
+        [DispId(0x60020009)]
         bool IsNormalized { get; }
+        [DispId(0x6002000A)]
         Easymap.AddIn.Common.Graphics.RectangleF IsotropicFit(Easymap.AddIn.Common.Graphics.RectangleF master, Easymap.AddIn.Common.Graphics.RectangleF rt);
+        [DispId(0x6002000B)]
         Easymap.AddIn.Common.Graphics.RectangleF IsotropicFitEnlarge(Easymap.AddIn.Common.Graphics.RectangleF master, Easymap.AddIn.Common.Graphics.RectangleF rt);
+        [DispId(0x6002000C)]
         bool IsRectangle { get; }
+        [DispId(0x6002000D)]
         bool IsValid { get; }
+        [DispId(0x6002000E)]
         Easymap.AddIn.Common.Graphics.Location Mirror();
+        [DispId(0x6002000F)]
         void Normalize();
+        [DispId(0x60020010)]
         Easymap.AddIn.Common.Graphics.Location Normalized { get; }
+        [DispId(0x60020011)]
         Easymap.AddIn.Common.Graphics.PointF Origin { get; set; }
+        [DispId(0x60020013)]
         Easymap.AddIn.Common.Graphics.PointF Pivot { get; set; }
+        [DispId(0x60020015)]
         Easymap.AddIn.Common.Graphics.RectangleF Scale(Easymap.AddIn.Common.Graphics.RectangleF rt, float sx, float sy);
         /// <summary>
         /// Overloads the Scale method above. Dispatch binds by name, so COM export gives one of the
         /// two overloads a decorated name, and a script cannot reach both as plain Scale.
+        /// The ids do not settle which one: the plain name goes to the overload declared first, so
+        /// these two have to keep their order.
         /// </summary>
+        [DispId(0x60020016)]
         Easymap.AddIn.Common.Graphics.Location Scale(float sx, float sy);
+        [DispId(0x60020017)]
         Easymap.AddIn.Common.Graphics.Location StretchIntoRect(Easymap.AddIn.Common.Graphics.RectangleF rect);
+        [DispId(0x60020018)]
         Easymap.AddIn.Common.Graphics.Location Transform(Easymap.AddIn.Common.Graphics.Matrix m);
+        [DispId(0x60020019)]
         Easymap.AddIn.Common.Graphics.PointF TransformPoint(Easymap.AddIn.Common.Graphics.PointF pt, Easymap.AddIn.Common.Graphics.Matrix m);
+        [DispId(0x6002001A)]
         Easymap.AddIn.Common.Graphics.RectangleF TransformRect(Easymap.AddIn.Common.Graphics.RectangleF rect, Easymap.AddIn.Common.Graphics.Matrix m);
+        [DispId(0x6002001B)]
         Easymap.AddIn.Common.Graphics.Location Translate(float dx, float dy);
+        [DispId(0x6002001C)]
         Easymap.AddIn.Common.Graphics.Location Union(Easymap.AddIn.Common.Graphics.Location loc);
+        [DispId(0x6002001D)]
         float Width { get; }
     }
 
@@ -57,32 +98,46 @@
         /// Elements is exposed as a read-only float array. To change the matrix, a caller uses
         /// Invert, Multiply, Reset, Scale and Translate, which all return void.
         /// </summary>
+        [DispId(0x60020000)]
         float[] Elements { get; }
+        [DispId(0x60020001)]
         void Invert();
+        [DispId(0x60020002)]
         bool IsIdentity { get; }
+        [DispId(0x60020003)]
         bool IsInvertible { get; }
         /// <summary>
         /// The order argument goes in next to the other matrix. Scale and Translate take the same
         /// order type.
         /// </summary>
+        [DispId(0x60020004)]
         void Multiply(Easymap.AddIn.Common.Graphics.Matrix m, Easymap.AddIn.Common.Graphics.MatrixOrder order);
+        [DispId(0x60020005)]
         float OffsetX { get; }
+        [DispId(0x60020006)]
         float OffsetY { get; }
+        [DispId(0x60020007)]
         void Reset();
+        [DispId(0x60020008)]
         void Scale(float sx, float sy, Easymap.AddIn.Common.Graphics.MatrixOrder order);
+        [DispId(0x60020009)]
         void Translate(float offsetX, float offsetY, Easymap.AddIn.Common.Graphics.MatrixOrder order);
         /// <summary>
         /// TransformSize maps a single length, while TransformRectangle and TransformPoint map
         /// whole geometry through the same matrix.
         /// </summary>
+        [DispId(0x6002000A)]
         float TransformSize(float size);
+        [DispId(0x6002000B)]
         Easymap.AddIn.Common.Graphics.RectangleF TransformRectangle(Easymap.AddIn.Common.Graphics.RectangleF rect);
+        [DispId(0x6002000C)]
         Easymap.AddIn.Common.Graphics.PointF TransformPoint(Easymap.AddIn.Common.Graphics.PointF point);
     }
 
     // EXTERNAL INTERFACE IMeasurement
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IMeasurement {
+        [DispId(0x60020000)]
         float ScaleFactor { get; }
     }
 
@@ -92,11 +147,17 @@
         /// <summary>
         /// Catched, Handled and ProcessChilds are the only settable members, so they are how a
         /// handler reports back. Point and Button can only be read.
+        /// The setters count as positions too, so the ids of the first three step by two.
         /// </summary>
+        [DispId(0x60020000)]
         bool Catched { get; set; }
+        [DispId(0x60020002)]
         bool Handled { get; set; }
+        [DispId(0x60020004)]
         bool ProcessChilds { get; set; }
+        [DispId(0x60020006)]
         Easymap.AddIn.Common.Graphics.PointF Point { get; }
+        [DispId(0x60020007)]
         Easymap.AddIn.Common.MouseButtons Button { get;  }
     }
 
@@ -104,15 +165,19 @@
     public interface INodeCollection {
         /// <summary>
         /// Dispatch id 0 makes the indexer the default member, so a dispatch client can write
-        /// nodes(i) instead of naming the accessor.
+        /// nodes(i) instead of naming the accessor. It still takes up the first position, so the
+        /// other members start at 0x60020001.
         /// </summary>
         [DispId(0)]
         Easymap.AddIn.Common.LTComponent this[int index] { get; }
+        [DispId(0x60020001)]
         int Count { get; }
         /// <summary>
         /// FindByCaption and FindByName offer lookup by text as well as by position.
         /// </summary>
+        [DispId(0x60020002)]
         Easymap.AddIn.Common.LTComponent FindByCaption(string caption);
+        [DispId(0x60020003)]
         Easymap.AddIn.Common.LTComponent FindByName(string name);
     }
 }
